Setting the service provider address always writes from the first line of the address. To correct one line further down, such as a phone number, a caller has to send every line above it again, and each one is a separate write to the balance. Callers should be able to write one or more consecutive address lines from a position they choose, leaving the other lines untouched. A position or number of lines that does not fit the eight address lines should be refused before anything is sent. The existing way of setting the address must behave as it does today.

SetServiceProviderAddress starts a counter at 0 and walks the array, sending one XM1015 command per element with the counter as the slot and the element as the text. The position of a line in the array is therefore the only thing that decides which slot it lands in. There is no way to say that the first element belongs in slot 3, so a caller who wants to change slot 3 has to supply slots 0, 1 and 2 as well.

That is more than an inconvenience. The loop awaits each command before the next, and its comment says that a failure leaves earlier lines written and later ones unsent. Changing one line near the end therefore costs several round trips, and the line that matters goes out last. If an earlier write fails, the correction never reaches the balance at all.

The obvious workaround is to read the address, replace one element and write the array back. The read side fills a fixed array of eight, and its comment says that a slot the balance never reports stays null. Writing that array back hands those nulls to AddArgument. How AddArgument treats a null would have to be checked, but a caller who only wants to fix a phone number should not have to care about it.

I want an overload of SetServiceProviderAddress that also takes the first slot. An array plus a start position covers a single line, a pair of neighbouring lines and a whole tail with one method. A method for exactly one line would be slightly simpler to call, but it would push the loop back onto anyone changing two lines. Comparing against a fresh read and sending only the differences is another route, but it adds a read to every write and makes the traffic depend on what the balance happens to report.

The sending loop moves into a private helper, WriteAddressLines, which takes the starting slot, and both public methods use it. I keep the existing method from calling the new overload, because the overload checks its input and the existing method does not. Today an array of nine elements leads to a ninth command with index 8, and the balance decides what to do with it. That may well be an error, but it is what callers get now, so the two-argument form keeps it. A null array also still fails at the foreach inside the awaited task, as it does at present.

The new overload has no callers to protect, so it can be strict. It refuses a null array, a first slot below 0 or at 8 and above, and an array longer than the slots left from the first slot on. All three checks run before the helper is called. This matters because the writes are sequential: without the check, a block that runs past the end would have its leading lines stored before the balance got a chance to object. Since the method is async, these exceptions surface when the task is awaited, as the existing method's failures do.

The limit of eight now matters in two places, the array that the read allocates and the bounds of the new overload. I give it a name, AddressSlotCount, and use it in both, so that reading and writing cannot drift apart. The value stays 8, so the array returned by the read has the same length as before.

Take an array holding only "555-0100", meant for slot 3. Under the present code it goes out as index 0 and overwrites the first address line; to reach slot 3 the caller must send four elements and four commands. With a first slot of 3, the new overload sends one command, index 3 with "555-0100", and nothing else. For three lines with a first slot of 6, there are 8 minus 6, so two, slots left; three is more than two, and an ArgumentException comes back with no command sent. Two lines from slot 6 fit exactly and go to 6 and 7.

An empty array with a valid first slot passes the checks and sends nothing, which matches what the existing loop does with an empty array. The overload is available on the class itself. The IBalanceMaintenanceInfo interface is declared elsewhere, so code that holds only the interface will not get the new form until that is extended, which I leave as a separate decision because other implementers would probably be affected.

Tests should record the commands sent through a fake client. They should pin that the two-argument form still sends indexes from 0 in array order, that a first slot of 3 shifts the indexes and sends no others, and that the exact fit at 6 with two lines succeeds. First slots of -1 and 8, and three lines from 6, should each throw with no command recorded. A write failing midway should still stop the remaining lines in both forms.

@@ -3,7 +3,8 @@
  * service dates, the next battery change date, the technician name and the service provider
  * address lines. Each call builds one command with a fixed command id and runs it, so nothing is
  * cached. All three dates go through ReadDate and WriteDate, which use the same day, month, year
- * field order, so a written date reads back unchanged.
+ * field order, so a written date reads back unchanged. Address lines are written to consecutive
+ * slots, starting either at slot 0 or at a slot the caller chooses.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,9 @@
 {
     public class BalanceMaintenanceInfo : IBalanceMaintenanceInfo
     {
+        // Number of address lines the balance holds. Their slots are numbered from 0.
+        private const int AddressSlotCount = 8;
+
         private readonly ISicsClient _sicsClient;
 
         public BalanceMaintenanceInfo(ISicsClient sicsClient)
@@ -75,7 +79,7 @@
             // field 1 and its text in field 2. A slot the balance never reports stays null. An
             // index outside 0 to 7 throws from the array, and a non-numeric index throws
             // FormatException.
-            string[] address = new string[8];
+            string[] address = new string[AddressSlotCount];
 
             await new ListReadCommand(_sicsClient, data =>
             {
@@ -92,16 +96,31 @@
 
         public virtual async Task SetServiceProviderAddress(string[] address, CancellationToken cancellationToken)
         {
-            int index = 0;
+            // The number of lines is not checked here. A line past the last slot is still sent and
+            // left to the balance to judge.
+            await WriteAddressLines(address, 0, cancellationToken);
+        }
 
-            // Sends one write per line, in array order with indexes from 0, and awaits each before
-            // the next, so a failure leaves earlier lines written and later ones unsent.
-            foreach (string line in address)
+        public virtual async Task SetServiceProviderAddress(string[] address, int firstSlot, CancellationToken cancellationToken)
+        {
+            // Lines that do not fit are rejected before the first write, so a bad call cannot leave
+            // the address partly replaced. Slots outside the written block are not touched.
+            if (address == null)
             {
-                await new StatusCommand(_sicsClient, "XM1015").AddArgument(index).AddArgument(line).ExecuteAsync(cancellationToken);
+                throw new ArgumentNullException(nameof(address));
+            }
 
-                ++index;
+            if (firstSlot < 0 || firstSlot >= AddressSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstSlot), firstSlot, "The balance has no such address slot.");
             }
+
+            if (address.Length > AddressSlotCount - firstSlot)
+            {
+                throw new ArgumentException("The lines do not fit in the address slots from the first slot on.", nameof(address));
+            }
+
+            await WriteAddressLines(address, firstSlot, cancellationToken);
         }
 
         protected Task<DateTime?> ReadDate(string commandId, CancellationToken cancellationToken)
@@ -128,6 +147,21 @@
             }, commandId).ExecuteAsync(cancellationToken);
         }
 
+        private async Task WriteAddressLines(string[] lines, int firstSlot, CancellationToken cancellationToken)
+        {
+            int slot = firstSlot;
+
+            // Sends one write per line, in array order with slots counting up from firstSlot, and
+            // awaits each before the next, so a failure leaves earlier lines written and later ones
+            // unsent.
+            foreach (string line in lines)
+            {
+                await new StatusCommand(_sicsClient, "XM1015").AddArgument(slot).AddArgument(line).ExecuteAsync(cancellationToken);
+
+                ++slot;
+            }
+        }
+
         protected Task WriteDate(string commandId, DateTime date, CancellationToken cancellationToken)
         {
             // Sends day, month, year in the order ReadDate parses them. The time of day is
